VAT settings are identified by VATCode, so code that starts from customers has to write its own filter text and then sort the returned records out per customer. Let callers ask for the settings of one or several customers by customer number and get them grouped by customer. Customers without settings should still appear, with none, and asking for no customers should return nothing. Existing calls stay as they are.

The class treats a setting as something found by its VATCode. The only typed list query takes a raw condition string, hands it to dal.GetList and maps ds.Tables[0] through DataTableToList. That suits a caller who already has a condition, but someone preparing invoices starts from customers. Today that caller has to know the column is called VATCustID, spell the condition out, and then split the flat list by customer. Each place that does this can get the text or the grouping slightly wrong.

I want a method that takes customer numbers as long values and returns a dictionary from customer number to list of settings. A list per customer is the honest shape, because the key of a record is VATCode and nothing here says a customer has only one. Calling the existing list method once per customer would work, but it costs one query each, so I build a single "in" condition instead. I go through GetModelList rather than the data layer directly, so the mapping stays in one place. The method gets its own name instead of becoming another overload of GetModelList, which keeps existing calls, and anything that finds methods by name, unambiguous.

Take the numbers 1001, 1002 and 1001 again. Under the present code the caller writes something like "VATCustID in (1001,1002)" and receives one flat list. With the new method the dictionary is seeded first, so the repeated 1001 collapses, the condition becomes "VATCustID in (1001,1002)", and the result has exactly two keys. If only 1001 has records, 1002 is still there with an empty list, so the caller can tell which customers lack a setting without checking for a missing key.

Asking for no customers needs its own answer. An "in ()" condition is not valid SQL, and falling back to an empty condition would probably select every record, which is the worst reading of an empty request. So the method returns the empty dictionary before any query is made. The condition contains only numbers typed as long, so no quoting question arises. VATCustID on the model accepts a nullable long, hence the explicit cast when I use it as a key; a record with no customer number cannot satisfy the "in" condition, so the cast should always have a value. I still have to check that the data layer puts the condition behind its own "where", though GetModelList already depends on that convention. A very long list of customers may meet a database limit, and I leave splitting it to the caller.

The comment at the top of the file describes the list mapping, so it should mention the customer lookup too. A test should pin down a customer with two settings, one with none, a repeated number, and the empty call. It should also confirm that settings of customers who were not asked for stay out of the result.

@@ -2,7 +2,8 @@
  * Business-layer access to customers' VAT invoice settings, identified by VATCode. Each method
  * forwards to one data-access object held by the instance. GetModelByCache caches single records
  * for a configured number of minutes. GetModelList maps the first table of a filtered query into
- * models through DataTableToList.
+ * models through DataTableToList. GetModelListByCustID finds settings by customer number instead
+ * of VATCode and groups them per customer; it makes no query when no customer is given.
  */
 using System;
 using System.Data;
@@ -116,6 +117,33 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table of the set is mapped.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得一个或多个客户的数据列表，按客户分组
+		/// </summary>
+		public Dictionary<long, List<Tb_HSPR_CustVATSetting>> GetModelListByCustID(params long[] VATCustIDs)
+		{
+			Dictionary<long, List<Tb_HSPR_CustVATSetting>> custModels = new Dictionary<long, List<Tb_HSPR_CustVATSetting>>();
+			// Every requested customer gets an entry, so one without settings has an empty list.
+			// A repeated number shares one entry.
+			foreach (long custID in VATCustIDs)
+			{
+				custModels[custID] = new List<Tb_HSPR_CustVATSetting>();
+			}
+			// "VATCustID in ()" is not valid SQL, and an empty condition would not limit the
+			// customers at all, so no customers means no query.
+			if (custModels.Count == 0)
+			{
+				return custModels;
+			}
+			// Customers 1001 and 1002 give "VATCustID in (1001,1002)".
+			string strWhere = "VATCustID in (" + string.Join(",", custModels.Keys) + ")";
+			foreach (Tb_HSPR_CustVATSetting model in GetModelList(strWhere))
+			{
+				// The condition only lets through records that have a requested customer number.
+				custModels[(long)model.VATCustID].Add(model);
+			}
+			return custModels;
 		}
 		/// <summary>
 		/// 获得数据列表
